Claiming a grouped prize entry in the postbox can cost the player prizes. Every prize in the group is paid out as the first one's type, and prizes of a type the entry cannot pay are dropped from the received list with nothing given. Each prize should be paid as what it is, unpayable ones should stay received, and the displayed count should cover only the type shown.

The entry assumes that a group holds a single type and that this type can always be paid. ButtonClick sums Count over all of m_prizes, switches on m_prizes[0].Type, and then removes every prize from Received whatever the switch did. Nothing checks either assumption. A second type is silently converted into the first, and a type without a case falls through the switch and is still deleted. The comment above the removal loop even states that second outcome.

Take a group of Coins with count 100 and Life with count 3. Today the label reads "103", the wallet gets 103 coins, the lives are never given, and both prizes leave Received. With the new code the label reads "100", the wallet gets 100 coins, the 3 lives are granted as lives, and both prizes leave Received. Now take a single prize of a type with no case, with count 4. Today the click grants nothing and the prize is gone; afterwards it still grants nothing, but the prize remains in Received.

I group the prizes by Type at click time and let the existing switch handle one type at a time, reporting whether it paid anything. Removal then depends on that answer, so the two can't drift apart. A smaller option is to return early from the switch for an unknown type, but that does nothing for mixed groups. Another is to keep only the first type in Init and leave the rest in Received, but then the player's other prizes depend on the window listing them again. Paying everything payable on one click avoids that. The entry has one title and one icon, so its number should describe that type alone; any other types in the group are paid on top of what is shown.

OnDeleteItem is still raised once per click, after all grants and removals, even when something was kept. Holding it back would leave an entry whose m_prizes still includes prizes already paid, and a second click would pay them again. The window keeps a list of these elements, and it probably drops the entry on that event and shows a kept prize again when it next builds from Received; that still has to be checked. A group of one payable type behaves as before: coins of 2 and 3 show "5", add 5 to the wallet and produce one analytics record. A mixed group now produces one record per type, with that type's own sum, which is also more truthful for the statistics.

Tests should pin down the mixed group, checking the label, each balance and an emptied Received; the unpayable type, checking that no balance moves and the prize is still there; and a group combining both, where only the payable part disappears. A single-type group belongs there too, as the guard against regressions, along with OnDeleteItem firing exactly once in every case. The comments describing one sum and unconditional removal need to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of prizes as one postbox entry and hands them out on click. Init sets the title
- * and icon from the first prize's type and shows the summed count. ButtonClick grants that sum as
- * the matching bonus, lives or coins, and logs the grant to analytics with "watch_random_box" as
- * the source. It then removes every grouped prize from the received list and raises OnDeleteItem.
+ * and icon from the first prize's type and shows the summed count of that type. ButtonClick grants
+ * each type's sum as the matching bonus, lives or coins, and logs it to analytics with
+ * "watch_random_box" as the source. It removes the granted prizes from the received list, keeps
+ * those it cannot grant, and raises OnDeleteItem.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     private bool m_default;
 
     /// <summary>
-    /// The whole group is treated as the first prize's type, and only the counts are summed.
+    /// The first prize's type decides what is shown, but every type in the group is granted as itself.
     /// </summary>
     private List<Prize> m_prizes;
     
@@ -81,15 +82,30 @@
                 break;
         }
 
-        // For example, counts 2 and 3 show "5".
-        m_prizeCount.text = prizes.Sum(a => a.Count).ToString();
+        // Only the type shown is counted. For example, coins 2 and 3 with one life show "5".
+        m_prizeCount.text = prizes.Where(a => a.Type == prizes[0].Type).Sum(a => a.Count).ToString();
 
     }
 
     public void ButtonClick() {
-        // Grants the same sum that Init displayed.
-        var count = m_prizes.Sum(a => a.Count);
-        switch (m_prizes[0].Type) {
+        // Prizes whose type cannot be granted stay in the received list.
+        foreach (var sameType in m_prizes.GroupBy(a => a.Type)) {
+            if (!TryGrant(sameType)) {
+                continue;
+            }
+
+            foreach (var prize in sameType) {
+                ProfileWrapper.Inst.Wear.Received.Remove(prize);
+            }
+        }
+        // OnDeleteItem is raised only after all grants and removals.
+        OnDeleteItem.SafeInvoke();
+    }
+
+    // Grants the summed count of one type. Returns false if the type has no grant case.
+    private bool TryGrant(IGrouping<PrizeType, Prize> prizes) {
+        var count = prizes.Sum(a => a.Count);
+        switch (prizes.Key) {
             // NapkinBonus is granted as the DestroyRandomJewels bonus type.
             case PrizeType.NapkinBonus:
                 ProfileWrapper.Inst.Bonuses.AddBonus(GameData.Progress.BonusType.DestroyRandomJewels, count);
@@ -113,14 +129,10 @@
                 ProfileWrapper.Inst.Wallet[UserData.Settings.Currency.Coins] += count;
                 PuzzleAnalyticsManager.Inst.RewardGain("Coins", "Currency", count, "watch_random_box");
                 break;
-                
+            default:
+                return false;
         }
-        
-        // Every grouped prize is removed, including those whose type had no grant case above.
-        // OnDeleteItem is raised only after the removal.
-        foreach (var prize in m_prizes) {
-            ProfileWrapper.Inst.Wear.Received.Remove(prize);
-        }
-        OnDeleteItem.SafeInvoke();
+
+        return true;
     }
 }
